A header prepared for writing can only describe a placeholder: the measurement number is always 0, the comments are always the export label and a blank, the channels always run from 1 to n, and both block numbers are always 1. Exports of a real measurement, or of a selection of channels, therefore carry misleading headers. Callers should be able to supply all of these values after Init. Overlong comments may be shortened, but numbers that do not fit, empty channel lists and invalid block ranges must be refused. What Init alone produces must stay byte for byte identical.

Init is the only place here that prepares a header for writing, and its single input is a channel count. Everything else is a fixed value: measure_no is filled with spaces and gets a 0x30 in its last byte, comment_1 gets the export label, comment_2 stays blank, and the two block numbers are literal byte arrays. The writer calls Init with channels.Count, so a selection of channels loses its identity and only its size reaches the header.

The fields are public, so a caller could in principle overwrite them. That would mean knowing each width, that text is padded with 0x20, that numbers sit at the right and comments at the left, and that the channel list uses commas. These are rules of the header layout, and they belong next to the layout instead of in each caller.

I want three operations on the struct, used after Init: SetDescription for the measurement number and both comments, SetChannels for an explicit list of channel numbers, and SetBlockRange for the low and high block. The alternative is a second Init with six parameters. I decide against that because a caller who only knows the channel numbers would have to repeat the defaults for everything else, and those defaults already live in Init.

Take an export of channels 2, 5 and 17. Today the writer can only say Init(3), and channel_line begins with "1,2,3", which names two channels that are not in the file. With SetChannels given 2, 5 and 17 after the same Init, channel_line holds "2,5,17" in six bytes followed by 54 spaces. The reader turns channel_line into a string, and the header comment says it is split on commas, so the separator and the space padding must stay as they are.

Length is where the fields need different treatment. A comment is free text, and losing its tail does little harm, so LeftAligned pads to the width and then keeps only that many characters. A 40-character comment loses its last four. A measurement number or block number that loses a digit is a different number, so RightAligned throws an ArgumentException when the text is wider than the field.

The channel list needs the same strictness. Consider channel 8 followed by 101 to 115: joined with commas that is 61 characters, one more than the 60-byte field. Cutting it at 60 would leave the last entry as "11", a plausible but wrong channel. SetChannels therefore refuses the whole list. It also refuses an empty array, since a blank channel line names nothing and would only surface as a strange entry when somebody reads it.

Init deals with its own list differently: it limits the copy with Math.Min against strSize4 and cuts whatever is longer. I leave that alone. Routing Init through SetChannels would look tidy, but Init(24) would then start throwing, because the numbers 1 to 24 need 62 characters while 1 to 23 need 59. Exports that work today with many channels would fail, and that is not what is being asked for. Init with zero channels keeps its present failure too, as its copy length is still minus one.

For the block range I check that the low block is not negative and that the high block is not below it, and throw ArgumentOutOfRangeException otherwise. A range of 1 to 250 gives "   1" and " 250". The upper limit follows from the field: 9999 fits into four bytes and 10000 does not. I fill hi_block_no first on purpose. If the high number fits, the low one fits as well, so a refusal never leaves one of the two fields changed and the other not. In SetDescription the measurement number comes first for the same reason, being the only one of the three whose length can be refused.

Two small helpers for left and right alignment then cover the padding, and Init can use them for most of its fields in place of its fill loops. The results have to match exactly. RightAligned("0", 12) gives eleven spaces and a '0', which is what the loop and the assignment to index 11 produce now. LeftAligned with an empty string and width 36 gives 36 bytes of 0x20, and the label is then copied over the start of comment_1 as before. SetBlockRange(1, 1) gives 0x20, 0x20, 0x20, 0x31 in both fields, the same bytes as the two literals.

The widths need a home, because the new operations should not depend on the size bytes. After Init those bytes are 12, 36 and 36 for the first three fields, but in a struct filled from an existing file they are whatever the file says, and an odd value there would lead to an array of the wrong length. Private constants for 12, 36, 60 and 4 avoid this. Constants take no part in the sequential layout, so the noted offsets do not move.

The size bytes themselves are not touched by the new operations. Every field they fill is padded to its full width, so a short comment needs no smaller size byte, which is also how Init treats the blank comment_2. It does mean that Init has to come first on a fresh value, since otherwise the size bytes are zero, and the documentation on SetDescription should say so.

Text goes through the ASCII encoding, as the label already does, so a character outside ASCII becomes a question mark. An umlaut in a comment is therefore lost but still takes one byte, and the padding stays right. I do not want to pick another code page here, because the programs that read these headers probably expect plain ASCII, and nothing in this struct says otherwise.

A test should first pin Init: for a count of 3, measure_no, both comments and both block numbers must equal the present bytes. Then it should cover the new operations at their limits: a 12-character measurement number accepted and a 13-character one refused, a comment of 36 characters kept whole and a longer one cut, the list 1 to 23 accepted and 1 to 24 refused, and blocks 9999 and 10000. A round trip through the marshaller with channels 2, 5 and 17 would confirm that the reading side gets them back. The writer still has to call these operations before real exports benefit, and that is a separate step.

@@ -2,8 +2,9 @@
  * Fixed 180-byte binary header at the start of a krenz .PRO file, with each member marshaled at
  * the byte offset noted beside it. Each text byte array is preceded by a one-byte size field. Init
  * fills a fresh value for writing: text fields are padded with ASCII spaces, and channel_line
- * holds the comma-separated channel numbers 1..n. The reader marshals the same struct from the
- * first bytes of an existing file and splits channel_line on commas.
+ * holds the comma-separated channel numbers 1..n. SetDescription, SetChannels and SetBlockRange
+ * replace these defaults with the values of one measurement. The reader marshals the same struct
+ * from the first bytes of an existing file and splits channel_line on commas.
  */
 using System;
 using System.Text;
@@ -19,6 +20,12 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct prot_rec
     {
+        // Widths of the text fields in bytes, equal to the SizeConst values below.
+        private const int MeasureNoWidth = 12;
+        private const int CommentWidth = 36;
+        private const int ChannelLineWidth = 60;
+        private const int BlockNoWidth = 4;
+
         [MarshalAs(UnmanagedType.U1)]      // strSize1               // @offset 0x00000000
         public byte strSize1;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]      // measure_no             // @offset 0x00000001
@@ -55,13 +62,16 @@
 
         /// <summary>
         /// Assigns every field of the struct, so a new prot_rec is fully set after one call.
+        /// The measurement number is "0", the second comment is blank, the channels are 1..n and
+        /// both block numbers are 1 until the Set methods below replace them.
         /// </summary>
         public void Init(int numChannels)
         {
             ASCIIEncoding asciiConverter = new ASCIIEncoding();
 
             // These size bytes match the declared array lengths for measure_no, the two comments
-            // and the two block numbers: 12, 36, 36, 4 and 4.
+            // and the two block numbers: 12, 36, 36, 4 and 4. The Set methods leave them alone,
+            // as every field they fill is padded to its full width.
             strSize1 = 12;
             strSize2 = 36;
             strSize3 = 36;
@@ -69,29 +79,16 @@
             strSize5 = 4;
             strSize6 = 4;
 
-            measure_no = new byte[strSize1];
-            for (int i = 0; i < strSize1; i++)
-            {
-                measure_no[i] = 0x20;
-            }
-            // The last of the twelve bytes becomes ASCII '0', after eleven spaces.
-            measure_no[11] = 0x30;
+            // Eleven spaces, then ASCII '0' in the last of the twelve bytes.
+            measure_no = RightAligned("0", MeasureNoWidth);
 
-            comment_1 = new byte[strSize2];
-            for (int i = 0; i < strSize2; i++)
-            {
-                comment_1[i] = 0x20;
-            }
+            comment_1 = LeftAligned("", CommentWidth);
 
             // The label overwrites only the start of the 36 space-padded bytes, and the rest stay
             // spaces.
             Array.Copy(asciiConverter.GetBytes("TransAS3 Krenz Export"), comment_1, "TransAS3 Krenz Export".Length);
 
-            comment_2 = new byte[strSize3];
-            for (int i = 0; i < strSize3; i++)
-            {
-                comment_2[i] = 0x20;
-            }
+            comment_2 = LeftAligned("", CommentWidth);
 
             channel_line = new byte[strSize4];
             for (int i = 0; i < strSize4; i++)
@@ -112,9 +109,8 @@
             // Array.Copy throws. A list longer than channel_line is cut to its size.
             Array.Copy(asciiConverter.GetBytes(channelNumbers), channel_line, Math.Min(channelNumbers.Length - 1, strSize4));
 
-            // Both block numbers are the ASCII text "   1", right-aligned in four bytes.
-            lo_block_no = new byte[] { 0x20, 0x20, 0x20, 0x31 };
-            hi_block_no = new byte[] { 0x20, 0x20, 0x20, 0x31 };
+            // Both block numbers become the ASCII text "   1", right-aligned in four bytes.
+            SetBlockRange(1, 1);
             file_code = 'D';
 
             mass_art = 1;
@@ -122,5 +118,55 @@
             // A new byte array is zero-filled, so the spare bytes are written as zeros.
             mass_spare = new byte[19];
         }
+
+        /// <summary>
+        /// Call after Init, which sets the size bytes. Comments are cut to 36 characters, but a
+        /// measurement number of more than 12 characters throws.
+        /// </summary>
+        public void SetDescription(string measureNo, string comment1, string comment2)
+        {
+            measure_no = RightAligned(measureNo, MeasureNoWidth);
+            comment_1 = LeftAligned(comment1, CommentWidth);
+            comment_2 = LeftAligned(comment2, CommentWidth);
+        }
+
+        /// <summary>
+        /// Lists the given channel numbers in their order. A list that is too long throws, because
+        /// a number cut in the middle would name another channel.
+        /// </summary>
+        public void SetChannels(int[] channelNumbers)
+        {
+            string line = string.Join(",", Array.ConvertAll(channelNumbers, n => n.ToString()));
+            if (line.Length == 0 || line.Length > ChannelLineWidth)
+            {
+                throw new ArgumentException("The channel list must take 1 to " + ChannelLineWidth + " characters.", "channelNumbers");
+            }
+            channel_line = LeftAligned(line, ChannelLineWidth);
+        }
+
+        public void SetBlockRange(int loBlock, int hiBlock)
+        {
+            if (loBlock < 0 || hiBlock < loBlock)
+            {
+                throw new ArgumentOutOfRangeException("loBlock", "The block range must not be negative or reversed.");
+            }
+            // The high number goes first: if it fits, the low one fits too.
+            hi_block_no = RightAligned(hiBlock.ToString(), BlockNoWidth);
+            lo_block_no = RightAligned(loBlock.ToString(), BlockNoWidth);
+        }
+
+        private static byte[] LeftAligned(string text, int width)
+        {
+            return Encoding.ASCII.GetBytes(text.PadRight(width).Substring(0, width));
+        }
+
+        private static byte[] RightAligned(string text, int width)
+        {
+            if (text.Length > width)
+            {
+                throw new ArgumentException("'" + text + "' does not fit into " + width + " characters.");
+            }
+            return Encoding.ASCII.GetBytes(text.PadLeft(width));
+        }
     }
 }
